Comparing a fresh scan against an older tree misses some differences today. When a drive or container entry disappears from the new tree, nothing is marked Removed for it, and archive entries are not compared at all, whether new, changed or gone. Folders and files are handled, so the gaps are easy to miss. The merge should treat drives, containers, archives and folders the same way: match them by name and exact type, descend into matches, and report new ones as Modified and vanished ones as Removed. The difference list the virtual tree is built from then stays complete.

MergeChildren walks two trees side by side. targetItem is the new tree and searchItem the old one. The first pass goes backwards over the new children and branches on the exact runtime type. RegistryRootItem, PathNode and FolderNode each get their own branch, and the three branches are identical apart from the type passed to FindItem. If a child with the same name and type exists in the old tree, the method recurses. If not, the child is added under parentDirectory, gets FULL isolation and is marked Modified. SizedNode has a fourth branch that adds new files as Modified and adds changed files (different Size or LastWriteTime) without touching their Scope.

The second pass is where the asymmetry is obvious. It looks only at old FolderNode and SizedNode children, and the comment above it says so: old RegistryRootItem and PathNode entries that are missing from the new tree are not marked. So if the old tree has drives C and D and the new one only C, nothing in parentDirectory records that D is gone. The same goes for a vanished PathNode container. Anything built from the Removed marks cannot see those entries.

GroupNode is left out entirely. It is a node type this class creates through AddArchive and resolves through ResolveRootedPath and TryResolvePath, so it clearly lives in the same tree. MergeChildren has no branch for it in either pass. A new archive in the new tree falls through every condition and is silently ignored. An archive present in both trees is never descended into, so changed files inside it are not reported. An archive that disappears is not marked Removed. VirtualFileManager calls MergeChildren with the host, sandbox and virtual roots, so these gaps end up directly in the virtual root.

The cause is structural. The list of container types is spelled out by hand in two places, and the two lists have drifted apart. Patching in a GroupNode branch and two more removal branches would fix today's symptom but would copy the same block a fifth and sixth time. I want a single list of the node types that count as containers for the merge, and both passes should consult it. Then the two passes cannot disagree again, and a future container type needs one entry instead of two more branches.

I considered checking for "anything that is not a SizedNode" instead of a fixed list. The exact-type checks are deliberate, though. ShellFolderRoot also derives from FileSystemEntry, and other subclasses probably exist, and I do not want the merge to start recursing into or removing node kinds it never touched before. A static readonly array of the four types, RegistryRootItem, PathNode, FolderNode and GroupNode, keeps the exact-type semantics and makes the set explicit. A small helper answers whether an entry's exact type is in that array. A second helper does the name-plus-exact-type lookup that every branch currently repeats with its own typeof.

That lookup helper passes entry.GetType() as the single allowed type. For an exact RegistryRootItem, PathNode, FolderNode or SizedNode this is the same list the old branches built by hand, so matching for the types already handled does not change. For GroupNode it gives the analogous lookup. The cast to FileSystemEntry stays as it is today. TryResolvePath already casts a FindItem result that may be a GroupNode to FileSystemEntry, so GroupNode is probably a FileSystemEntry and the cast is safe.

With the helpers in place, the first pass becomes one container branch and the file branch. The container branch does exactly what each of the three branches did before: recurse on a match, otherwise add under parentDirectory with AddItem_WithPath(itemTemp, false, false), propagate FULL isolation and mark Modified. The file branch keeps its current rules, including leaving the Scope of a changed file untouched. The task does not ask to change that, and CollectFiles and SaveChildrenTo probably depend on it.

The second pass becomes a single rule. Every old child whose exact type is a container type or SizedNode, and which has no counterpart of the same name and exact type in the new tree, is marked Removed and added with AddItem_WithPath(itemTemp, true, true). This is the same call and the same flags the folder and file cases use now. Any other type is skipped, as before. The iteration still runs backwards over listSearchItems, so if AddItem_WithPath with those flags detaches the child from the old list, the remaining indices stay valid, exactly as the current loop relies on.

Two examples. First, the old root holds RegistryRootItem C and RegistryRootItem D, and the new root holds only C. Today the first pass recurses into C, and the second pass sees D, finds it is neither FolderNode nor SizedNode, and does nothing. With the new rule, D has no RegistryRootItem named D in the new tree, so it is marked Removed and added to parentDirectory.

Second, the new tree holds a GroupNode named pkg that the old tree lacks. Today pkg matches none of the four type checks and never reaches parentDirectory. With the new rule, pkg is a container without a counterpart, so it is added, isolated FULL and marked Modified, just like a new folder. If pkg exists in both trees, the merge now recurses into it, and a file inside whose size changes from 10 to 12 bytes is added to parentDirectory the same way it would be inside a folder.

Some edge cases. A name that changes type between scans, such as old FolderNode x and new GroupNode x, is treated as one added and one removed entry, because matching uses exact type. That is what already happens today between FolderNode and SizedNode. An empty child list in either tree just skips the corresponding loop. Types outside the table, such as a nested ShellFolderRoot, are still ignored in both passes. The order of discovery within a pass does not change, because the exact-type checks made the old branch order irrelevant.

The behaviour a caller can notice is limited to the cases that were missing. The virtual root now also receives Removed drives, Removed PathNode containers, and new, changed or removed archive content. Everything that was reported before is still reported, with the same flags, Scope values and isolation.

Several comments become false and need updating: the class header sentence about MergeChildren, the summary of MergeChildren itself, the comment above the second pass that states RegistryRootItem and PathNode removals are not marked, and the "for these two types" remark in the first pass. Nothing else in the file needs to change. SaveChildrenTo already skips Removed entries and treats every non-SizedNode as a folder, so a new Modified archive probably gets a directory just like a new folder does. That still has to be checked against how archives are meant to be materialised.

A test should build small old and new trees and check four cases: a vanished RegistryRootItem and a vanished PathNode are marked Removed under parentDirectory; a new GroupNode arrives Modified with FULL isolation; a file with a changed size inside a GroupNode present in both trees is added; and the existing folder and file cases give the same results as before.

@@ -4,8 +4,9 @@
  * attributes, and child nodes can be built from a separator-delimited path. ScanDirectory fills
  * the tree from a real directory and starts one thread per subfolder at the top level.
  * MergeChildren compares a new tree against an old one and gathers the differences as Modified or
- * Removed entries, and SaveChildrenTo and CollectFiles act on those marks. The static resolvers
- * convert between host paths and tree paths using the root's FolderEntries.
+ * Removed entries, treating drives, containers, archives and folders alike, and SaveChildrenTo and
+ * CollectFiles act on those marks. The static resolvers convert between host paths and tree paths
+ * using the root's FolderEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
   /// (false).
   /// </summary>
   private const string kVeryFullPath = "sourcePath";
+
+  /// <summary>
+  /// Node types that MergeChildren treats as containers. They are matched by name and exact type,
+  /// merged recursively when both trees hold them, and reported as added or removed otherwise.
+  /// </summary>
+  private static readonly Type[] kMergeContainerTypes = new Type[] { typeof(RegistryRootItem), typeof(PathNode), typeof(FolderNode), typeof(GroupNode) };
 
   public abstract UInt64 GetByteSize();
 
@@ -452,12 +459,14 @@
   }
 
   /// <summary>
-  /// targetItem is the new tree and searchItem the old one, matched by name and exact type. New
-  /// entries with no old match are added under parentDirectory as Modified, and containers among
-  /// them also get full isolation. Matching containers are merged recursively with the same
-  /// parentDirectory. A file is added when its size or last write time differs, and its Scope is
-  /// left unchanged. For example, a.txt growing from 10 to 12 bytes is added, a new b.txt is added
-  /// as Modified, and a vanished c.txt is marked Removed in the second pass.
+  /// targetItem is the new tree and searchItem the old one, matched by name and exact type.
+  /// Containers are RegistryRootItem, PathNode, FolderNode and GroupNode entries. New entries with
+  /// no old match are added under parentDirectory as Modified, and containers among them also get
+  /// full isolation. Matching containers are merged recursively with the same parentDirectory. A
+  /// file is added when its size or last write time differs, and its Scope is left unchanged. Old
+  /// containers and files with no match in the new tree are marked Removed in the second pass. For
+  /// example, a.txt growing from 10 to 12 bytes is added, a new b.txt is added as Modified, and a
+  /// vanished c.txt or a vanished drive D is marked Removed.
   /// </summary>
   public static void MergeChildren(FileSystemEntry searchItem, FileSystemEntry targetItem, FileSystemEntry parentDirectory)
   {
@@ -468,10 +477,10 @@
     for (int i = listTargetItems.Count - 1; i >= 0; i--)
     {
       itemTemp = (FileSystemEntry)listTargetItems[i];
-      if (itemTemp.GetType() == typeof(RegistryRootItem))
-      {
-        itemstrCompare = (FileSystemEntry)searchItem.FindItem(itemTemp.Name, new List<Type>() { typeof(RegistryRootItem) });
-        // For these two types, a node without a match is added as new, like a folder.
+      if (IsMergeContainer(itemTemp))
+      {
+        itemstrCompare = FindCounterpart(searchItem, itemTemp);
+        // A container without a match is added as new, together with everything below it.
         if (itemstrCompare != null)
           MergeChildren(itemstrCompare, itemTemp, parentDirectory);
         else
@@ -481,33 +490,9 @@
           itemTemp.Scope = IsolatedElement.ItemScope.Modified;
         }
       }
-      else if (itemTemp.GetType() == typeof(PathNode))
-      {
-        itemstrCompare = (FileSystemEntry)searchItem.FindItem(itemTemp.Name, new List<Type>() { typeof(PathNode) });
-        if (itemstrCompare != null)
-          MergeChildren(itemstrCompare, itemTemp, parentDirectory);
-        else
-        {
-          parentDirectory.AddItem_WithPath(itemTemp, false, false);
-          itemTemp.PropagateIsolation(IsolatedElement._IsolationMode.FULL);
-          itemTemp.Scope = IsolatedElement.ItemScope.Modified;
-        }
-      }
-      else if (itemTemp.GetType() == typeof(FolderNode))
-      {
-        itemstrCompare = (FileSystemEntry)searchItem.FindItem(itemTemp.Name, new List<Type>() { typeof(FolderNode) });
-        if (itemstrCompare != null)
-          MergeChildren(itemstrCompare, itemTemp, parentDirectory);
-        else
-        {
-          parentDirectory.AddItem_WithPath(itemTemp, false, false);
-          itemTemp.PropagateIsolation(IsolatedElement._IsolationMode.FULL);
-          itemTemp.Scope = IsolatedElement.ItemScope.Modified;
-        }
-      }
       else if (itemTemp.GetType() == typeof(SizedNode))
       {
-        itemstrCompare = (FileSystemEntry)searchItem.FindItem(itemTemp.Name, new List<Type>() { typeof(SizedNode) });
+        itemstrCompare = FindCounterpart(searchItem, itemTemp);
         if (itemstrCompare == null)
         {
           parentDirectory.AddItem_WithPath(itemTemp, false, false);
@@ -517,26 +502,44 @@
           parentDirectory.AddItem_WithPath(itemTemp, false, false);
       }
     }
-    // Only old folders and files are checked for removal. Old RegistryRootItem and PathNode
-    // entries missing from the new tree are not marked.
+    // Old containers and files with no counterpart of the same name and exact type in the new tree
+    // are marked Removed. This covers drives, containers and archives as well as folders. Entries
+    // of any other type are not checked.
     for (int i = listSearchItems.Count - 1; i >= 0; i--)
     {
       itemTemp = (FileSystemEntry)listSearchItems[i];
-      if (itemTemp.GetType() == typeof(FolderNode))
-      {
-        if (targetItem.FindItem(itemTemp.Name, new List<Type>() { typeof(FolderNode) }) == null)
-        {
-          itemTemp.Scope = IsolatedElement.ItemScope.Removed;
-          parentDirectory.AddItem_WithPath(itemTemp, true, true);
-        }
-      }
-      if (itemTemp.GetType() == typeof(SizedNode))
-        if (targetItem.FindItem(itemTemp.Name, new List<Type>() { typeof(SizedNode) }) == null)
-        {
-          itemTemp.Scope = IsolatedElement.ItemScope.Removed;
-          parentDirectory.AddItem_WithPath(itemTemp, true, true);
-        }
-    }
+      if (!IsMergeContainer(itemTemp) && itemTemp.GetType() != typeof(SizedNode))
+        continue;
+      if (FindCounterpart(targetItem, itemTemp) == null)
+      {
+        itemTemp.Scope = IsolatedElement.ItemScope.Removed;
+        parentDirectory.AddItem_WithPath(itemTemp, true, true);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns true when the exact type of the entry is one of the container types compared by
+  /// MergeChildren. Derived types do not count, matching the exact type check used for files.
+  /// </summary>
+  private static bool IsMergeContainer(FileSystemEntry entry)
+  {
+    Type entryType = entry.GetType();
+    for (int i = 0; i < kMergeContainerTypes.Length; i++)
+    {
+      if (entryType == kMergeContainerTypes[i])
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Looks up the child of owner with the same name and the same exact type as entry, or null when
+  /// there is none.
+  /// </summary>
+  private static FileSystemEntry FindCounterpart(FileSystemEntry owner, FileSystemEntry entry)
+  {
+    return (FileSystemEntry)owner.FindItem(entry.Name, new List<Type>() { entry.GetType() });
   }
 
   public bool SaveToFolder(string tDriveOrFolder , int countOfFile)
